The mace thumb grip switches on and off instantly. On the first frame a mace is held, the thumbs of both hands jump from the animated pose to fully wrapped around the shaft. The frame the mace is put away, they snap straight back. The jump shows clearly when equipping, switching weapons or sheathing. The grip should close smoothly over a short moment after a mace is taken up, and open just as smoothly once it is gone. While the mace stays in hand, the final held pose must be exactly what it is today.

Right now LateUpdate reads m_rightItem and m_leftItem through the field refs. If neither is a mace it returns, and nothing touches the bones. If either is a mace, it runs the one-time bone search and calls Curl for both hands. Curl fully reshapes the thumb: six passes, each turning thumb3, thumb2 and thumb1 by up to 25 degrees, until a point past the thumb tip aims at the pivot beyond the index finger's second joint. There is nothing in between. A held mace gives the full curl and anything else gives the untouched animator pose. That binary switch is the cause of the snap.

The animator writes the pose again every frame before LateUpdate. So the simplest honest model of a grip that closes over time is a single scalar per player. I call it the grip amount: zero means the animated pose and one means today's full curl. It moves toward one while a mace is held and toward zero otherwise, and the curl is applied in proportion to it. Because the animator resets the bones each frame, there is no accumulated state to undo. The only new state is the float.

For the blend itself, one tempting option is to scale the per-pass limit, for example weight times 25 degrees. That is not proportional, though. A half weight with six passes can still reach most of the full curl when the needed rotation is small, and the intermediate poses would depend on how far the animated thumb happens to be from the target. I prefer to compute the full curl exactly as now and then blend each thumb bone's local rotation between the animated one and the curled one. So Curl records the three thumb bones' localRotation before any pass runs. After the passes it sets each to Quaternion.Slerp of the animated value and the current, fully curled value, by the weight.

Blending in local space matters. The passes set t.rotation in world space. Since thumb2 hangs below thumb1 and thumb3 below thumb2, each world-space assignment only changes that bone's own localRotation. Slerping the three local rotations independently therefore gives a consistent chain: each bone sits on its parent's blended pose. Blending world rotations would detach the child's motion from the parent's and let the tip swing on an odd path.

At weight one, Curl returns right after the passes and never touches localRotation again, so the held pose is bit for bit what it is today. That keeps the change from altering the look anyone already relies on. Only the transitions differ.

I use one weight for the player, not one per hand. The existing comment says both hands are curled when either holds a mace, and the registration in the dual weapon code probably means a mace can show in both hands while sitting in one slot. Splitting the weight by m_rightItem and m_leftItem would open the other hand's thumb on such a weapon. So both hands still close and open together, and the comment on the second Curl call says so.

The timing is a constant of 0.2 seconds for a full close or open. Each frame the grip moves by Time.deltaTime divided by that constant, through Mathf.MoveTowards, which clamps to the range and never overshoots. At 60 frames per second, deltaTime is about 0.0167, so the step is about 0.083 and a full close takes about twelve frames. Before applying it, I ease the linear amount with Mathf.SmoothStep so the thumb starts and stops gently. With a grip amount of 0.25 the weight is 3·0.0625 − 2·0.015625 = 0.15625. At 0.5 it is 0.5. At 1 it is 1.

Here is a concrete case. A player equips a mace. Today, the first LateUpdate after the slot changes runs the search and applies the full curl, so the thumb is at its final pose on that frame. With the new lines, the first frame raises the grip to about 0.083. SmoothStep makes that a weight of about 0.02, so each thumb bone's local rotation lies about two percent of the way from animated to curled, and the full pose arrives after roughly 0.2 seconds. When the mace is put away, today's code returns on the very next frame and the animator's open hand appears at once. Now the grip falls by the same step each frame, and Curl keeps running with a shrinking weight until the grip reaches zero. Only then does LateUpdate return early.

That fade-out is why the early return moves. It used to sit on the held-item test and now sits on the grip amount. The bone search stays under _searched and still runs at most once per player. It can only happen on a frame where the grip is above zero, and the first such frame is always one where a mace is held, because the grip only rises while one is. So the search happens at the same moment as today: the first frame a mace is seen. The guard on _human and Maces.Count stays in front of everything. While no mace is registered, the grip is never updated and stays zero.

Edge cases. When the game is paused and deltaTime is zero, the grip does not move and the same weight is applied every frame, which is the right frozen look. A null hand array still makes Curl return at once. I fold the zero-weight check into that same guard, even though LateUpdate already returns first in that case. The thumb-rotation buffer is static and reused for both hands and all players. That is safe because everything here runs on the main thread, one Curl call after another, and each call fills it before reading. A disabled player, such as one deactivated with its object, gets its grip reset in OnDisable so it does not resume mid-blend with a stale amount when enabled again.

There is a possible subtlety with animator culling. If the animator skips writing the pose while offscreen, the animated rotations Curl records are probably last frame's blended result. Repeated blending then drifts toward the curl rather than following the intended curve. Nobody sees that while culled, and the next frame the animator writes, the blend is correct again. So I leave it alone, as the current code already assumes a fresh pose each frame.

The file header and the class comment both describe the on/off behavior and need new wording to mention the fade. The comment on the world-space rotation inside the passes stays true, because the passes are unchanged. Curl gains a weight parameter. It is private and static, so no other file calls it. The internal surface used elsewhere — Maces, MaceNames and Patch — does not change.

A test, or a manual check in game, should pin down a few things. At a grip amount of one, the thumb rotations equal those from today's algorithm. The grip moves by exactly deltaTime over 0.2 per frame and is clamped to the range from zero to one. After a mace is unequipped, Curl keeps being called until the amount reaches zero and then stops. The bone search still runs once per player, even across several equip and unequip cycles.

@@ -1,9 +1,11 @@
 /*
  * A postfix on Player.Awake adds this component to every player. After animation, LateUpdate
- * checks both held items against the registered mace data or names. If either item is a mace, it
- * finds the thumb and index bones once per player and curls the thumbs of both hands. Each hand's
- * bones are an array in the order thumb 1 to 3, index 1 to 2. The array is null when any bone is
- * missing, and Curl then skips that hand.
+ * checks both held items against the registered mace data or names. While either item is a mace,
+ * a grip amount rises towards one over GripBlendTime seconds; once neither is, it falls back
+ * towards zero. While the amount is above zero, it finds the thumb and index bones once per
+ * player and curls the thumbs of both hands, blended from the animated pose by that amount. Each
+ * hand's bones are an array in the order thumb 1 to 3, index 1 to 2. The array is null when any
+ * bone is missing, and Curl then skips that hand.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -13,7 +15,8 @@
 {
     // Curls the thumb around the shaft while a mace is held. After the animator has written its pose, the thumb
     // bones are turned step by step so that a point past the thumb tip reaches a pivot just beyond the index
-    // finger's second joint.
+    // finger's second joint. The curl fades in when a mace is taken up and fades out after it is put away,
+    // so the thumb does not snap between the animated and the curled pose.
     internal class ThumbGrip : MonoBehaviour
     {
         // Bones are found once: the humanoid animator's bones first, then transforms with the right names.
@@ -21,6 +24,14 @@
         Transform[] _right;
         Transform[] _left;
         bool _searched;
+        // How far the thumbs are curled, from 0 (the animated pose) to 1 (fully around the shaft).
+        float _grip;
+        // Seconds the grip takes to close fully after a mace is taken up, and to open after it is
+        // put away.
+        const float GripBlendTime = 0.2f;
+        // Animated local rotations of thumb 1 to 3, kept by Curl so that a partial grip can be
+        // blended from them. Reused for every hand; all calls run on the main thread.
+        static readonly Quaternion[] Animated = new Quaternion[3];
         /// <summary>
         /// Static, so verbose or failure logging happens only for the first two bone searches
         /// across all players.
@@ -57,6 +68,9 @@
         }
 
         void Awake() { _human = GetComponent<Humanoid>(); }
+
+        // A disabled player starts from the animated pose again when it is enabled.
+        void OnDisable() { _grip = 0f; }
 
         Transform[] Find(string side)
         {
@@ -134,7 +148,11 @@
             if (_human == null || Maces.Count == 0) return;
             var right = RightRef(_human);
             var left = LeftRef(_human);
-            if (!(IsMace(right) || IsMace(left))) return;
+            bool holding = IsMace(right) || IsMace(left);
+            // The grip closes while a mace is held and opens once none is, so the thumb neither
+            // snaps around the shaft on equipping nor snaps back when the mace is put away.
+            _grip = Mathf.MoveTowards(_grip, holding ? 1f : 0f, Time.deltaTime / GripBlendTime);
+            if (_grip <= 0f) return;
             if (!_searched)
             {
                 _right = Find("Right");
@@ -143,15 +161,21 @@
                 // searched or curled again for this player.
                 _searched = true;
             }
-            Curl(_right);
-            // Both hands are curled when either of them holds a mace.
-            Curl(_left);
-        }
-
-        static void Curl(Transform[] b)
-        {
-            if (b == null) return;
+            // Eased so that the thumb starts and ends its movement gently.
+            float weight = Mathf.SmoothStep(0f, 1f, _grip);
+            Curl(_right, weight);
+            // Both hands are curled when either of them holds a mace, and they open together.
+            Curl(_left, weight);
+        }
+
+        // Curls one hand's thumb fully, then, for a weight below 1, blends each thumb bone back
+        // towards its animated rotation.
+        static void Curl(Transform[] b, float weight)
+        {
+            if (b == null || weight <= 0f) return;
             Transform thumb1 = b[0], thumb2 = b[1], thumb3 = b[2], index1 = b[3], index2 = b[4];
+            // The animated pose is kept before any bone is turned.
+            for (int i = 0; i < 3; i++) Animated[i] = b[i].localRotation;
             // The target sits a little beyond the index finger's second joint, along the finger.
             float reachLength = Vector3.Distance(thumb2.position, thumb3.position) * 0.8f;
             Vector3 fingerPivot = index2.position + (index2.position - index1.position).normalized * (reachLength * 0.25f);
@@ -176,6 +200,12 @@
                     t.rotation = q * t.rotation;
                 }
             }
+            // A full grip keeps the curled pose exactly as computed.
+            if (weight >= 1f) return;
+            // A partial grip: each thumb bone's local rotation lies between the animated and the
+            // fully curled one. Blending locally keeps each bone on its parent's blended pose.
+            for (int i = 0; i < 3; i++)
+                b[i].localRotation = Quaternion.Slerp(Animated[i], b[i].localRotation, weight);
         }
     }
 }
